Turning a table of configuration entries into a list of models is spelled out three separate times in TblConfigInitsBLL: in DataTableToList, WhiteDealDataTableToList and WhiteDealDataTableToListUserid. All three apply the same rule today, but nothing keeps them in step. A correction made in one leaves the plain, black/white-list and userid results free to disagree about the same row. Please make the rule for mapping and skipping rows live in one place, so that one change reaches all three. The public methods, their signatures and the lists they return must stay as they are, and the comments should describe the new arrangement.

The three converters have one job: take a DataTable, hand each row to DataTablesHelper.getTblConfigInitss, keep what comes back unless it is null, and return the list. I compare the bodies statement by statement and find no difference in behaviour. They each read the row count once, walk the rows from 0 upwards, and add non-null models in row order. Only the comments and the number of blank lines vary.

The problem is therefore not a wrong result today but a rule with three owners. The comment in GetModelList says as much: the two bodies it mentions are the same, but editing one does not change the other. The comment in WhiteDealDataTableToList asks whoever changes the mapping to repeat the change in each converter that should get it. That is an instruction to a person, and neither the compiler nor a list returned at run time reveals when it has been forgotten.

The consequence matters for this class because the converters serve different queries over the same kind of entry. GetModelList goes through the WhiteDeal variant, GetPageList uses DataTableToList, and GetModelListUserid has the third. If someone adjusts which rows are skipped in only one of them, a configuration entry could appear on a paged list and be absent from the black/white-list result, with no exception to point at the cause.

I want a single private method, ConvertRows, to own the loop, with the three public converters each returning its result. It takes the DataTable and returns the same List of Model.TblConfigInits. It can be static because it touches neither the DAO field nor any other instance state; everything it needs arrives in the argument or comes from the static-style call to DataTablesHelper that the converters make already.

The obvious alternative is to let the two WhiteDeal methods call DataTableToList. That would remove the duplication too, but it would make one public converter the base of the others. If the plain list later needs something of its own, such as an ordering or an extra step, changing DataTableToList would silently alter the black/white-list and userid results as well. A neutral private method keeps the three names as separate points where a genuine difference can be put on purpose.

The other alternative is to drop the WhiteDeal names and send every query to one converter. I reject that because all three are public, and other code may well call them directly. Keeping the names and signatures costs one line of body each. It also keeps the black/white-list meaning in the method names, which a maintainer of those lists will probably look for first.

For an ordinary example, take a table with three rows where the helper returns a model for the first and third and null for the second. Under the present loops rowsCount is 3, n runs over 0, 1 and 2, and the list ends with two models, first row then third. Under ConvertRows the count is again 3, the same indexes are visited, the same null is skipped, and the same two models come back in the same order.

For an empty table, rowsCount is 0. The present code tests rowsCount > 0, skips the whole block and returns an empty list. In the shared method I leave that test out, because the loop condition n < rowsCount is already false for n equal to 0. The list is created before the loop, so the result is still an empty list and never null. The outer test adds a level of nesting and nothing else.

A null DataTable is the other edge worth checking. Today each converter evaluates dt.Rows straight away, so a null argument throws a NullReferenceException. ConvertRows evaluates the same expression without a guard, so the exception type stays the same and only the top frame of the stack trace differs. I do not want to turn that into an empty list here, since it would hide a failed query behind something that looks like no data.

I keep the indexed loop over a count read once, rather than switching to foreach over dt.Rows. A foreach enumerator complains if the row collection changes while it is being walked, whereas the present loop does not check for that. The mapping helper probably only reads the row, but there is no reason to let a tidy-up depend on that. If the helper throws for some row, the exception leaves the converter just as it does now, with no partial list returned.

GetModelList itself needs no change in code. It still passes ds.Tables[0] to WhiteDealDataTableToList, and it still reads that table without checking the count, so its comment keeps saying so. What must change is the part of the comment that warns about two independent bodies, because that warning becomes false. The same goes for the opening comment of the file, which says the three converters run the same loop, and for the comments inside the converters that call themselves copies.

Other callers are not affected. The payment step pages construct TblConfigInitsBLL with no arguments and call GetUModel, which has no part in table conversion, and the constructor stays public and parameterless. Because ConvertRows is private, the class gains nothing that outside code could start to depend on, and the three public converters keep their parameter and return types, so existing calls compile as before.

A useful test feeds one table to all three converters and asserts that the lists agree in length, order and field values. It should include a row that the mapping helper turns into null, if such a row can be built; which rows do so has to be checked in DataTablesHelper. A second case passes a table with no rows and expects a non-null list with a count of 0 from each. A third passes null and expects the NullReferenceException, so that nobody softens it by accident.

Comparing the three results with each other is the more valuable part of that test, since agreement between them is the property this work is meant to secure. If one converter later needs a rule of its own, that assertion fails and the author has to state the difference deliberately. Until then, a change to the mapping or to the skipping of null rows is made once in ConvertRows and reaches the plain, black/white-list and userid lists together.

@@ -1,10 +1,10 @@
 /*
  * Passes configuration-entry queries to one TblConfigInitsDao, and here Update and Delete return
  * the DAO's int. Three converters, DataTableToList, WhiteDealDataTableToList and
- * WhiteDealDataTableToListUserid, run the same loop through DataTablesHelper.getTblConfigInitss
- * and skip null rows. GetModelList and GetModelListUserid use the WhiteDeal variants, while
- * GetPageList uses DataTableToList. GetModelByCache and GetPageList log exceptions through
- * LogsHelper instead of letting them escape.
+ * WhiteDealDataTableToListUserid, hand their table to ConvertRows, the single loop that calls
+ * DataTablesHelper.getTblConfigInitss and skips null rows. GetModelList and GetModelListUserid
+ * use the WhiteDeal variants, while GetPageList uses DataTableToList. GetModelByCache and
+ * GetPageList log exceptions through LogsHelper instead of letting them escape.
  */
 using System;
 using System.Data;
@@ -25,6 +25,33 @@
         private readonly TblConfigInitsDao dal = new TblConfigInitsDao();
         public TblConfigInitsBLL()
         { }
+        #region  Conversion
+
+        /// <summary>
+        /// 数据表转换为实体列表，各转换方法共用
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<Model.TblConfigInits> ConvertRows(DataTable dt)
+        {
+            // The row mapping and the skipping of null rows are defined only here, so the plain,
+            // black/white-list and userid lists always treat the same row the same way. Models
+            // keep the order of the rows, and a table without rows gives an empty list.
+            List<Model.TblConfigInits> modelList = new List<Model.TblConfigInits>();
+            int rowsCount = dt.Rows.Count;
+            for (int n = 0; n < rowsCount; n++)
+            {
+                Model.TblConfigInits model = DataTablesHelper.getTblConfigInitss(dt.Rows[n]);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
+
+        #endregion  Conversion
+
         #region  BasicMethod
 
         /// <summary>
@@ -143,9 +170,8 @@
         public List<Model.TblConfigInits> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // Conversion goes through WhiteDealDataTableToList rather than DataTableToList. The
-            // bodies of the two are the same today, but editing one does not change the other.
-            // Tables[0] is read without a count check.
+            // Conversion goes through WhiteDealDataTableToList, which shares its row mapping with
+            // DataTableToList. Tables[0] is read without a count check.
             return WhiteDealDataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -154,28 +180,7 @@
         public List<Model.TblConfigInits> DataTableToList(DataTable dt)
         {
             // An empty table gives an empty list, and rows the helper maps to null are left out.
-            List<Model.TblConfigInits> modelList = new List<Model.TblConfigInits>();
-
-
-                int rowsCount = dt.Rows.Count;
-                if (rowsCount > 0)
-                {
-                    Model.TblConfigInits model;
-                    for (int n = 0; n < rowsCount; n++)
-                    {
-
-                        model = DataTablesHelper.getTblConfigInitss(dt.Rows[n]);
-                        if (model != null)
-                        {
-                            modelList.Add(model);
-                        }
-                    }
-                }
-
-
-
-
-            return modelList;
+            return ConvertRows(dt);
         }
 
         /// <summary>
@@ -185,30 +190,9 @@
         /// <returns></returns>
         public List<Model.TblConfigInits> WhiteDealDataTableToList(DataTable dt)
         {
-            // This is the same per-row mapping as DataTableToList, kept as a separate method for
-            // GetModelList. Changes to the mapping have to be made in each converter that should
-            // get them.
-            List<Model.TblConfigInits> modelList = new List<Model.TblConfigInits>();
-
-
-                int rowsCount = dt.Rows.Count;
-                if (rowsCount > 0)
-                {
-                    Model.TblConfigInits model;
-                    for (int n = 0; n < rowsCount; n++)
-                    {
-
-                        model = DataTablesHelper.getTblConfigInitss(dt.Rows[n]);
-                        if (model != null)
-                        {
-                            modelList.Add(model);
-                        }
-                    }
-                }
-
-
-
-            return modelList;
+            // Kept as a separate method for GetModelList. Changes to the common mapping belong in
+            // ConvertRows; only a rule meant for the black/white list alone belongs here.
+            return ConvertRows(dt);
         }
 
         /// <summary>
@@ -267,27 +251,9 @@
         /// <returns></returns>
         public List<Model.TblConfigInits> WhiteDealDataTableToListUserid(DataTable dt)
         {
-            // Third copy of the getTblConfigInitss mapping, used only by GetModelListUserid. Null
-            // rows are skipped, and empty input gives an empty list.
-            List<Model.TblConfigInits> modelList = new List<Model.TblConfigInits>();
-
-
-                int rowsCount = dt.Rows.Count;
-                if (rowsCount > 0)
-                {
-                    Model.TblConfigInits model;
-                    for (int n = 0; n < rowsCount; n++)
-                    {
-
-                        model = DataTablesHelper.getTblConfigInitss(dt.Rows[n]);
-                        if (model != null)
-                        {
-                            modelList.Add(model);
-                        }
-                    }
-                }
-
-            return modelList;
+            // Converter for GetModelListUserid, with the same mapping as the other two. Null rows
+            // are skipped, and empty input gives an empty list.
+            return ConvertRows(dt);
         }
 
         #endregion  BasicMethod
